Rotating a box by its rotation handles is rough at the edges. The stored angle can come out negative, for example −45 instead of 315. For such angles the hover check matches no cursor sector and leaves whatever cursor was showing before. The same happens for a box created in code with a negative angle. There is also no way to hit exact angles like 0°, 45° or 90° by hand. Handle rotation should always leave the angle in the range 0 to under 360. Holding Shift while rotating should snap it to 15° steps. The resize cursor should be right for any stored angle.

Today the four rotation handles, WidthLeft, WidthRight, HeightUp and HeightDown, each take the pointer's direction from the center with Main.Angle. They multiply it by 57.2957795130823, add a fixed offset of 180, 0, 90 or 270, and store the result modulo 360 in Angle. The comment there already notes that C# % keeps the sign of the dividend, so a negative value stays negative. The degree factor shows that Main.Angle returns radians, and it probably returns a signed direction in the style of atan2. A pointer above and to the right of the center on WidthRight then gives −45, and the box stores −45.

That angle then reaches CheckEx. Both cursor branches there work on a value reduced with % 360, so it is still −45. They test it against sectors that only cover 0 to 360. The comment admits that a value outside that range matches no branch and leaves the cursor unchanged. So after a rotation that ends with a negative angle, hovering over a width handle or the top or bottom edge keeps the old cursor. Angles set from code behave the same way. The constructor and the Angle setter take any float, so a box built at −30 has the same problem.

Two changes close this. Handle rotation should always store an angle in the half-open range 0 to 360. The cursor choice should bring whatever angle it gets into that range before picking a sector. With both in place, stored values are tidy when the user rotates, and the cursor is still correct for angles that came from somewhere else.

I do not want to normalize inside the Angle setter, although that looks like the single place to do it. Angle is just Center.C. The drawing code, GetBoundingRectangle and Point all use it only through sine and cosine, so they would not care. But callers that set −30 and read Angle back would now get 330, and a caller may hold on to the angle it set. Keeping the setter verbatim means nothing outside the rotation handles and the cursor choice changes.

The second half is snapping. Rotating freehand makes it nearly impossible to land on exactly 0° or 90°, and an axis-aligned box is the common case in an inspection region. Holding Shift while dragging a rotation handle should round the angle to the nearest 15°. I read the modifier with Control.ModifierKeys from System.Windows.Forms. The file already uses that namespace for Cursors, so no new import is needed. ModifierKeys is static, so it has to be reached through Control and not through View. The step goes into a constant next to ExLength, so the value has a name and sits with the other interaction constant.

The four rotation cases are identical apart from the offset. I merge them into one switch section. It looks up the offset for the active handle, normalizes, snaps if Shift is held, and assigns Angle. The offsets keep their current values of 180, 0, 90 and 270, so the angle before normalization is the same number the code computes today. I also keep the comment about HeightDown, where a pointer straight below the center gives 90 + 270 = 360 and is stored as 0. That is still true once 360 passes through the normalization.

One scoping detail matters. All switch sections in MouseMoveSelection share one scope, and the RightUp corner already declares a local named angle inside a nested block. A new local with that name at switch level would not compile. So the merged case uses handleOffset and degrees.

The normalization takes the remainder, adds 360 when it is negative, and then subtracts 360 if the result reached 360. That last step is not decorative. A tiny negative float such as −0.00001 plus 360 rounds to exactly 360f, and without the check it would fall outside the half-open range. NaN passes through unchanged, which is what the current code does with it too.

Snapping rounds degrees / 15 with MidpointRounding.AwayFromZero. The default banker's rounding would send 22.5 up to 30 but 37.5 down to 30, which feels arbitrary to a user. The snapped value goes through the normalization again, because 352.5 rounds to 360 and should be stored as 0.

For the cursor, I move the duplicated if-chains from both CheckEx cases into one helper. Each case then passes r.Angle or r.Angle + 90. The helper normalizes first and then tests the same sectors in the same order, so the rule that the earlier branch wins on shared bounds like 22.5 still holds. The chains end on NWSE for 112.5 to 157.5 and 292.5 to 337.5. Once the angle is known to be in range, every value not caught by the first three tests falls in one of those two intervals. That lets the last branch be a plain return, and the "leave the cursor unchanged" path disappears. The comment that described that path has to go. The local a and its float a = 0 declaration in CheckEx become unused and go as well.

Here is one example. A pointer up and to the right at 45° on WidthRight, with Main.Angle probably returning −π/4, gives −45 today. Hovering a width handle then matches nothing, and the height handles get (−45 + 90) % 360 = 45, which is NESW. Afterwards, the stored angle is 315, and the width cursor comes from 315. That lies in 292.5 to 337.5, so it is NWSE, the sector that −45 always meant. The height handles get 405, which normalizes to 45 and stays NESW, as before.

A second example covers snapping. With Shift held, a pointer at 38° on WidthRight gives 38 / 15 ≈ 2.53, which rounds to 3 and stores 45. Without Shift the value is 38, exactly as today. On HeightUp with the pointer straight above the center, the direction is probably −90°, plus 90 gives 0, and that is stored as 0 with or without Shift.

Nothing else needs to follow. MouseDownSelection still copies r.Angle into InitPoint.C for the rotation handles, and the corner and edge drags read r.Angle only through sine and cosine. GetBoundingRectangle uses absolute values of sine and cosine, so 315 and −45 give the same bounding box.

A test should pin down the normalization at its edges: −45 gives 315, 400 gives 40, 360 gives 0, and a tiny negative value gives 0 rather than 360. It should check that the cursor for a box constructed at angle −45 is SizeNWSE on a width handle. It should check that 22.5 still yields SizeNS. Snapping should round 22.5 to 30, 7.4 to 0, and 352.5 to 0.

@@ -19,6 +19,10 @@
         /// 考虑到感官方式缩放 边线边动只限于真实增长
         /// </summary>
         internal const int ExLength = 15;
+        /// <summary>
+        /// Step in degrees that handle rotation snaps to while Shift is held.
+        /// </summary>
+        internal const float SnapStep = 15;
         /// <summary>
         /// 矩型宽
         /// </summary>
@@ -641,31 +645,24 @@
 
                     break;
                 case PosType.WidthLeft:
+                case PosType.WidthRight:
+                case PosType.HeightUp:
+                case PosType.HeightDown:
                     PointContour s = new PointContour() { X = p.X - r.Center.X, Y = p.Y - r.Center.Y };
                     // Main.Angle's result is multiplied by the degree factor, so it is taken as
-                    // radians. This handle sits on the −x side, at 180° from the width axis, so
-                    // 180 is added to make the pointer direction equal the box angle. C# % keeps
-                    // the sign of the dividend, so a negative value stays negative.
-                    r.Angle = ((float)(Main.Angle(s) * 57.2957795130823 + 180) % 360);
-                    View.OnRoiChanged(View.Roi.Items[i], Contour.ContoursChangedAction.Change);
-                    break;
-                case PosType.WidthRight:
-                    PointContour s1 = new PointContour() { X = p.X - r.Center.X, Y = p.Y - r.Center.Y };
-                    r.Angle = ((float)(Main.Angle(s1) * 57.2957795130823) % 360);
-                    View.OnRoiChanged(View.Roi.Items[i], Contour.ContoursChangedAction.Change);
-                    break;
-                case PosType.HeightUp:
-                    PointContour s2 = new PointContour() { X = p.X - r.Center.X, Y = p.Y - r.Center.Y };
-                    // HeightUp sits on the −y side (−90°), so 90 is added. HeightDown sits at
-                    // +90°, which is why 270 (the same as −90) is added below. Example: a pointer
-                    // straight below the center, with y growing downward, gives 90 + 270 = 360,
-                    // which is stored as 0.
-                    r.Angle = ((float)(Main.Angle(s2) * 57.2957795130823 + 90) % 360);
-                    View.OnRoiChanged(View.Roi.Items[i], Contour.ContoursChangedAction.Change);
-                    break;
-                case PosType.HeightDown:
-                    PointContour s3 = new PointContour() { X = p.X - r.Center.X, Y = p.Y - r.Center.Y };
-                    r.Angle = ((float)(Main.Angle(s3) * 57.2957795130823 + 270) % 360);
+                    // radians. Each handle's offset from the width axis is added so the pointer
+                    // direction equals the box angle: 180 for WidthLeft, 90 for HeightUp (−90°
+                    // side) and 270 for HeightDown (+90° side). Example: a pointer straight below
+                    // the center on HeightDown, with y growing downward, gives 90 + 270 = 360,
+                    // which is stored as 0. The result is always kept in 0–360, and while Shift
+                    // is held it snaps to the nearest multiple of SnapStep.
+                    float handleOffset = HandleOffset((PosType)View.Roi.Items[i].EditObj.PosNum);
+                    float degrees = NormalizeAngle((float)(Main.Angle(s) * 57.2957795130823 + handleOffset));
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        degrees = SnapAngle(degrees);
+                    }
+                    r.Angle = degrees;
                     View.OnRoiChanged(View.Roi.Items[i], Contour.ContoursChangedAction.Change);
                     break;
                 case PosType.TopEdge:// 适合修改 垂线
@@ -797,7 +794,6 @@
             RotatedRectangleContour r = (RotatedRectangleContour)(View.Roi.Items[i].Shape);
             // The hit test's result is stored as the active handle on every check.
             View.Roi.Items[i].EditObj.PosNum = View.Roi.CheckDistance(i, Point);
-            float a = 0;
             switch ((PosType)View.Roi.Items[i].EditObj.PosNum)
             {
                 case PosType.LeftUp:
@@ -823,25 +819,9 @@
                 case PosType.BottomEdge:
                     // Cursor sectors are 45° wide, centered on 0°, 45°, 90° and 135° and their
                     // opposites. At angle 0 the top and bottom edges move vertically, so the
-                    // cursor is SizeNS. On shared bounds such as 22.5 the earlier branch wins. A
-                    // value outside 0–360 matches no branch and leaves the cursor unchanged.
-                    a = r.Angle % 360;
-                    if (((a >= 337.5 && a <= 360) || (a >= 0 && a <= 22.5)) || (a >= 157.5 && a <= 202.5))
-                    {
-                        View.Cursor = Cursors.SizeNS;
-                    }
-                    else if ((a >= 22.5 && a <= 67.5) || (a >= 202.5 && a <= 247.5))
-                    {
-                        View.Cursor = Cursors.SizeNESW;
-                    }
-                    else if ((a >= 67.5 && a <= 112.5) || (a >= 247.5 && a <= 292.5))
-                    {
-                        View.Cursor = Cursors.SizeWE;
-                    }
-                    else if ((a >= 112.5 && a <= 157.5) || (a >= 292.5 && a <= 337.5))
-                    {
-                        View.Cursor = Cursors.SizeNWSE;
-                    }
+                    // cursor is SizeNS. Any angle, negative or beyond 360, is first brought into
+                    // 0–360, so it picks the same sector as its equivalent in that range.
+                    View.Cursor = SizeCursor(r.Angle);
                     OnRefresh = true;
                     break;
                 case PosType.HeightUp:
@@ -850,23 +830,7 @@
                 case PosType.LeftEdge:
                     // Height handles and the left and right edges act across the width, so their
                     // sector is taken at the angle plus 90°.
-                    a = (r.Angle + 90) % 360;
-                    if (((a >= 337.5 && a <= 360) || (a >= 0 && a <= 22.5)) || (a >= 157.5 && a <= 202.5))
-                    {
-                        View.Cursor = Cursors.SizeNS;
-                    }
-                    else if ((a >= 22.5 && a <= 67.5) || (a >= 202.5 && a <= 247.5))
-                    {
-                        View.Cursor = Cursors.SizeNESW;
-                    }
-                    else if ((a >= 67.5 && a <= 112.5) || (a >= 247.5 && a <= 292.5))
-                    {
-                        View.Cursor = Cursors.SizeWE;
-                    }
-                    else if ((a >= 112.5 && a <= 157.5) || (a >= 292.5 && a <= 337.5))
-                    {
-                        View.Cursor = Cursors.SizeNWSE;
-                    }
+                    View.Cursor = SizeCursor(r.Angle + 90);
                     OnRefresh = true;
                     break;
                 case PosType.WidthEdge:
@@ -876,6 +840,73 @@
                     break;
             }
             return View.Roi.Items[i].IsScope;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 (inclusive) to 360 (exclusive), so that
+        /// −45 becomes 315 and 400 becomes 40.
+        /// </summary>
+        internal static float NormalizeAngle(float degrees)
+        {
+            float a = degrees % 360;
+            if (a < 0)
+            {
+                a += 360;
+            }
+            // A tiny negative value can round to exactly 360 once 360 is added.
+            if (a >= 360)
+            {
+                a -= 360;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of SnapStep, halves away from zero, and brings
+        /// it into 0–360. 352.5 snaps to 360, which is stored as 0.
+        /// </summary>
+        private static float SnapAngle(float degrees)
+        {
+            return NormalizeAngle((float)(Math.Round(degrees / SnapStep, MidpointRounding.AwayFromZero) * SnapStep));
+        }
+        /// <summary>
+        /// Offset added to the pointer direction of a rotation handle so that it equals the box
+        /// angle. Handles other than the four rotation handles get 0.
+        /// </summary>
+        private static float HandleOffset(PosType Type)
+        {
+            switch (Type)
+            {
+                case PosType.WidthLeft:
+                    return 180;
+                case PosType.HeightUp:
+                    return 90;
+                case PosType.HeightDown:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Resize cursor for the 45° sector an angle falls in, after bringing it into 0–360. On
+        /// shared bounds such as 22.5 the earlier branch wins.
+        /// </summary>
+        private static Cursor SizeCursor(float degrees)
+        {
+            float a = NormalizeAngle(degrees);
+            if (a >= 337.5 || a <= 22.5 || (a >= 157.5 && a <= 202.5))
+            {
+                return Cursors.SizeNS;
+            }
+            else if ((a >= 22.5 && a <= 67.5) || (a >= 202.5 && a <= 247.5))
+            {
+                return Cursors.SizeNESW;
+            }
+            else if ((a >= 67.5 && a <= 112.5) || (a >= 247.5 && a <= 292.5))
+            {
+                return Cursors.SizeWE;
+            }
+            // Only 112.5–157.5 and 292.5–337.5 remain.
+            return Cursors.SizeNWSE;
         }
 
         /// <summary>
